The pool only ever grows. When every waiting copy of a name is in use, another copy is made, and on drop it joins the free copies for good. After a busy moment, such as a burst of hit effects or a wave of mobiles, those extra copies sit inactive under the pool manager for the rest of the session. Calling code should be able to set, when it registers a prefab, how many free copies of that name are worth keeping. Copies dropped beyond that number should be thrown away. Registering without a limit must behave exactly as it does today.

Today `AddObject` loads a prefab, stores it under the last part of its path and preloads `count` inactive copies into `m_Free[ name ]`. `Take` hands out the last free copy, or calls `NewObject` when the list is empty. `DropObject` always puts the copy back into `m_Free[ item.Key ]`. No path ever destroys a copy, so the preload count is only a floor. The highest number of copies ever in use at once becomes the permanent size of that pool. The manager survives scene loads, so those copies live for the rest of the session.

What I want is an optional cap, set per name when the prefab is registered. I am adding an overload `AddObject( path, count, maxFree )`. The existing two-argument form becomes a one-line forwarder that passes 0. Every current registration keeps its meaning, and nothing else is stored for it. The cap only matters in `DropObject`, because that is the one place a copy joins the free list. `NewObject` also adds copies, but only during preload, which the caller sizes itself. So `Take` and `NewObject` stay as they are.

I considered putting the limit on `Take` and refusing to make new copies past it. That would make `PickObject` return null in the middle of play. `Fighter` and `Player` call `.SetActive( true )` straight on the result, and `EnemyItemDrop` calls `.GetComponent` on it, so they would crash. Capping the free list instead never changes what a pick returns. It only decides what happens to a copy on its way back.

In `DropObject`, the `PoolDrop` calls and `SetActive( false )` still run first. That way every copy gets its behaviours notified the same way whether it is kept or not. After that, a check on the free list decides the copy's fate. If the list is at its cap, the copy is passed to `Object.Destroy` and the method returns. Otherwise it is reparented and added as before. The copy is already out of `m_InUse` at that point, so `DropAll` keeps working. In fact `DropAll` becomes the natural moment a grown pool shrinks back. Unity destroys objects at the end of the frame, so deactivating first keeps the copy from showing or updating in the meantime.

The check lives in a small helper, `HasRoom`. It returns true when the name has no cap, or when the cap is zero or less. When a cap is set, it first clears entries that Unity reports as null out of the free list, then compares the count with the cap. Without that pruning, copies destroyed while they waited would count against the cap, and live copies would be thrown away. `Take` already skips such entries, so removing them early changes nothing it sees.

A few edge cases need a decision. A cap below the preload count would leave the pool over its own limit from the start, so I store `Mathf.Max( maxFree, count )`. A zero or negative `maxFree` does not overwrite a cap stored earlier. That means a later plain `AddObject` for the same name does not silently lift the limit. A second registration preloads another `count` copies, just as it does today. Those copies can sit above the cap until some are picked, because only drops are checked. The new dictionary is created in `Setup` next to the others, and the class summary gains a sentence about the limit.

Here is an example. Say `AddObject( "mobiles/mastiff_05", 8, 10 )` runs and twelve mastiffs are then picked at once. That takes eight from the free list and makes four new ones. After `DropAll`, today's code leaves twelve copies waiting. With the cap, the first ten drops fill the list, and the last two copies are destroyed after their `PoolDrop`. With the existing call `AddObject( "mobiles/mastiff_05", 8 )`, all twelve are kept, exactly as now.

A test should pin down several things. It should check that the two-argument registration keeps every dropped copy. It should check that a capped name never holds more free copies than its cap after a drop. It should check that a copy dropped past the cap still gets `PoolDrop` and is destroyed. It should check that a cap lower than the preload count ends up equal to the preload count. Finally, it should check that a destroyed free copy does not count toward the cap.

@@ -6,7 +6,8 @@
 	/// Object pool: prefab copies wait inactive under the kept "_poolManager" object, keyed by the
 	/// last part of their resource path ("gui/MainMenu" gives "MainMenu"), and are handed out and
 	/// taken back by that name. Only the root's BaseBehaviours get PoolAdded, PoolPicked and
-	/// PoolDrop.
+	/// PoolDrop. A name may cap how many free copies it keeps; copies dropped past the cap are
+	/// destroyed instead of waiting.
 	/// </summary>
 	public static class Pool {
 		private static GameObject m_PoolManager;
@@ -15,6 +16,8 @@
 		// Handed-out copies by instance id, with their pool name.
 		private static Dictionary< int, KeyValuePair< string, GameObject > > m_InUse;
 		private static Dictionary< string, Object > m_SimpleObjects;
+		// Most free copies kept per pool name; names without an entry keep all.
+		private static Dictionary< string, int > m_MaxFree;
 
 		public static void Setup() {
 			if( m_PoolManager != null ) {
@@ -28,9 +31,16 @@
 			m_Free = new Dictionary< string, List< GameObject > >();
 			m_InUse = new Dictionary< int, KeyValuePair< string, GameObject > >();
 			m_SimpleObjects = new Dictionary< string, Object >();
+			m_MaxFree = new Dictionary< string, int >();
 		}
 
 		public static void AddObject( string path, int count ) {
+			AddObject( path, count, 0 );
+		}
+
+		// maxFree above zero caps how many copies of this name wait free; a cap below count is
+		// raised to count. Zero or less leaves any cap set before as it is.
+		public static void AddObject( string path, int count, int maxFree ) {
 			string name = path.Substring( path.LastIndexOf( '/' ) + 1 );
 			GameObject prefab = Resources.Load( path ) as GameObject;
 
@@ -40,6 +50,10 @@
 			}
 
 			m_Prefabs[ name ] = prefab;
+
+			if( maxFree > 0 ) {
+				m_MaxFree[ name ] = Mathf.Max( maxFree, count );
+			}
 
 			if( !m_Free.ContainsKey( name ) ) {
 				m_Free.Add( name, new List< GameObject >() );
@@ -103,8 +117,28 @@
 			}
 
 			go.SetActive( false );
+
+			// Past the cap the copy goes instead of waiting.
+			if( !HasRoom( item.Key ) ) {
+				Object.Destroy( go );
+				return;
+			}
+
 			go.transform.parent = m_PoolManager.transform;
 			m_Free[ item.Key ].Add( go );
+		}
+
+		// Whether another free copy of this name may wait; destroyed free copies do not count.
+		private static bool HasRoom( string name ) {
+			int max;
+
+			if( !m_MaxFree.TryGetValue( name, out max ) || max <= 0 ) {
+				return true;
+			}
+
+			List< GameObject > free = m_Free[ name ];
+			free.RemoveAll( g => g == null );
+			return free.Count < max;
 		}
 
 		public static void DropAll() {
